When a value typed into a TextBoxAdapter fails its format check on focus loss, the box discards the text and throws FormatException from inside the focus handling, where a hosting form has no natural place to catch it. Let a form subscribe to an InvalidFormat event and mark it handled, which keeps the text and suppresses the exception. Forms that do not handle it must see today's behaviour.

When the focus-loss check finds a mismatch it sets showException, and the block at the end of OnLostFocus then does two things unconditionally: it overwrites Text with a fixed value and throws a FormatException whose message includes the control's Name. The throw comes out of an override that the framework calls when focus moves, so no statement in the hosting form surrounds it. A form that wants to show a hint beside the field can probably only do so through an application-wide exception handler, and by then the text the user typed is already gone.

What is missing is a point where the form can step in before either of those things happens. I want an InvalidFormat event raised as the first step inside the showException block, using the framework's HandledEventArgs so the subscriber can say whether it has dealt with the problem. A plain boolean property that switches the exception off would be smaller, but the form would then never learn that a value was rejected. Catching the exception inside the control has the same flaw. A protected virtual OnInvalidFormat raises the event, in keeping with the OnLostFocus override beside it, so a derived box can also react without subscribing to itself.

Take a date field holding 2020-13-45, and assume the date check rejects it and sets showException. Today Text is replaced and FormatException is thrown, whatever the form would have preferred. With the event, a handler runs while Text is still 2020-13-45, so it can quote the value in a message. If it sets Handled to true, OnLostFocus returns there: the text stays for the user to correct and nothing is thrown. If there is no subscriber, or the subscriber leaves Handled false, Handled keeps its initial false and the same replacement and the same exception follow as now.

Leaving the text in place on the handled path is deliberate, but it has a consequence: the box can then hold a value that does not fit its format. A handler that does not want this can assign Text itself before returning. A handler that changes Text but leaves Handled false gains nothing, since the replacement still runs afterwards. The event stays silent for empty text and for a box without a TextField, because both checks are skipped in those cases. The comment above the block and the file's opening summary both describe the exception as certain, so they need to mention the handled case.

PDFFormFieldsManager builds these boxes with a name, a TextField and the AcroFields, and nothing about that construction changes, so existing forms keep the exception until they subscribe. Tests should pin three cases with a rejected value: no subscriber gives the replaced text and FormatException; a subscriber that leaves Handled false gives the same, after seeing the typed text; a subscriber that sets Handled keeps the text and gets no exception. A fourth should confirm that an accepted value raises no event.

@@ -3,7 +3,8 @@
  * properties and validates input against the field's TextFormatType. While the user types,
  * OnTextChanged rejects invalid text for number, percentage and some special formats by restoring
  * the last accepted text, which is kept in tmp. On focus loss, OnLostFocus checks the whole value
- * against date, time, number and special formats and throws FormatException on a mismatch. Both
+ * against date, time, number and special formats and throws FormatException on a mismatch, unless
+ * an InvalidFormat handler marks the mismatch as handled. Both
  * checks are skipped when the trimmed text is empty or no TextField was supplied, as with the
  * parameterless constructor.
  */
@@ -111,6 +112,20 @@
             }
         }
 
+		/// <summary>
+		/// Raised on focus loss when the text does not match the field's format. Text still holds
+		/// the rejected value at that point. Setting Handled to true keeps the text as it is and
+		/// suppresses the FormatException.
+		/// </summary>
+		public event System.ComponentModel.HandledEventHandler InvalidFormat;
+
+		protected virtual void OnInvalidFormat(System.ComponentModel.HandledEventArgs e)
+		{
+			System.ComponentModel.HandledEventHandler handler = InvalidFormat;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
@@ -164,10 +179,16 @@
 					break;
 			}
 
-			// The text is replaced before the exception is thrown, so the invalid value does not
-			// remain in the box; the FormatException then propagates out of OnLostFocus.
+			// InvalidFormat handlers run first and may take over, in which case the text stays.
+			// Otherwise the text is replaced before the exception is thrown, so the invalid value
+			// does not remain in the box; the FormatException then propagates out of OnLostFocus.
 			if (showException == true)
 			{
+				System.ComponentModel.HandledEventArgs args = new System.ComponentModel.HandledEventArgs(false);
+				OnInvalidFormat(args);
+				if (args.Handled)
+					return;
+
 				Text = StringLookup.auh("");
 				throw new FormatException(StringLookup.auh("") + this.Name + StringLookup.auh("\\"));
 			}
